The rounded panel misbehaves in several corner cases. A wide border on a narrow or short panel, or a pressed band height of zero, makes painting throw, because a gradient is built over an empty rectangle. The top band is painted after the border, so it covers the border where they overlap. Its height also grows when the bottom border is hidden, and it can run past the body. The corner radius is never limited to the panel's size. Painting should handle all of these cleanly, with the border always drawn on top.

OnPaint fills the client area with BackColor and then skips the rest only when the client width or height minus one is zero or less. After that it builds an inset rectangle from the hidden-side offsets. It fills a rounded path with a vertical LinearGradientBrush and strokes the same path when showBorder is set. Finally, when showPressedFill is set, it builds a second rectangle for the top band and fills it with another LinearGradientBrush. Each of these steps has a gap.

The first gap is the size guard. It looks at ClientRectangle, but the gradient is built over the inset rectangle. Take a client 2 pixels wide and 30 high with borderWidth 2 and all sides shown. The guard passes, because 2 - 1 is 1. The inset is 1, so the rectangle width becomes 2 + 0 - 0 - 2 = 0. LinearGradientBrush rejects a rectangle with zero width or height, so the paint throws. Any border wide enough to eat the client size does the same. A negative width or height is no better. I want a second check on the body rectangle itself, after it is built: if its width or height is zero or less, only the BackColor fill stays. I keep the existing client guard because it skips the 1-pixel cases exactly as it does today.

The second gap is paint order. The border is stroked before the band is filled, and the band's path follows the body's outline along the top and down both sides. The pen is centred on that outline, so the band fill covers the inner half of the stroke over the band's whole height, and the border looks thinner or broken near the top. The fix is to stroke the border last. I keep the body path alive across the band fill and draw the pen after both fills. The comment above the path creation should say why.

The third gap is the band's height. Today it is pressedHeight + num - num2 - (int)(num5 * 2f), where num is the bottom-side offset. The bottom border has nothing to do with a band along the top, yet hiding it makes the band taller by borderWidth. With the defaults, the band is 7 + 0 - 0 - 1 = 6 rows. With BottomBorder off and borderWidth 1 it is 7 + 1 - 0 - 1 = 7. The top offset is different. It raises the band's Y, and adding -num2 to the height keeps the bottom edge in place, which is the right behaviour.

So I define the band by where its bottom edge falls. It starts at the body's top and ends at ClientRectangle.Y + inset + pressedHeight - borderWidth, where inset is (int)(borderWidth / 2). With the defaults that is 0 + 0 + 7 - 1 = 6, measured from body.Y of 0. That gives a 6-row band, the same as now. With TopBorder off and borderWidth 1, body.Y is -1, so the height becomes 7, and the bottom edge is still at 6. That also matches the present lines. Only the bottom-border case changes, and that is the point.

The band also needs a ceiling. If pressedHeight is larger than the body, the band runs past it. Its square bottom corners cover the body's bottom edge and, once the border is drawn last, they would sit outside the rounded bottom corners. I cap the band's height at body.Height. When the band reaches that cap it covers the whole body. In that case it should take the body's bottom rounding and the body's radius, so it stays inside the same shape. A shorter band keeps a straight bottom edge, as the current comment intends.

At the other end, a pressedHeight of 0 with the defaults gives a height of -1 today. The path is built from that, the height is bumped to 0 for the brush, and the brush constructor throws. With the new height rule the value is also -1, but a height of zero or less now skips the band entirely. The one-row growth of the brush rectangle after the path is built stays. Since the band is only painted at height 1 or more, the brush rectangle is always at least 2 rows high. Its width is the body width, which the new guard has already made positive.

The fourth gap is the corner radius. It goes to CreateRoundedPathWithCorners unchanged, whatever the body size. On a 100 by 8 client with borderWidth 1, the body is 99 by 7. A radius of 5 on both top and bottom corners asks for two arcs that together need more than 7 rows. The helper probably produces crossing arcs or a pinched outline in that case. I limit the radius to half the shorter side of the body and never below zero. For that example, Math.Min(99, 7) / 2 is 3, so the radius becomes 3. For the common 100 by 30 case, Math.Min(99, 29) / 2 is 14, so a radius of 5 is passed through unchanged.

The band uses the same radius so its top corners line up with the body's. A shorter band cannot use a radius larger than its own height, since the top arcs would hang below its straight bottom edge. So the band takes the smaller of the two values unless it covers the whole body. A negative CornerRadius also ends up as zero this way, which is probably what the helper treats as square corners.

I considered clamping in the property setters instead: rejecting negative values or capping CornerRadius when it is set. The limit depends on the current size, though, and OnResize only invalidates and calls the base handler. A value stored at one size would be wrong at another. Clamping in setters would also change what the getters return to code that sets these values. The designer and the item picker dialog set these properties directly. I keep the stored values as they are and apply every limit at paint time.

I also considered leaving the band inline in OnPaint with its own early return, as it is now. Once the border must come after the band, that return would skip the stroke. Moving the band into a small private method that OnPaint calls between the fill and the stroke keeps OnPaint readable and avoids the problem. I compute the radius limit in one more small method, so the body and the band share the same rule. Both methods are private. GradientButton and HoverImageButton override OnPaint and probably call the base version, but they cannot depend on anything new. The protected OnPaint signature does not change.

Some comments become wrong and need mending. The file header says one path serves the body fill and the border and a shorter path serves the band. It needs to describe the new order, the empty-body case and the radius limit. The pressedHeight field comment claims the band is adjusted by the same border offsets as the main rectangle, which will no longer be true. It should say where the bottom edge falls and that the band is cut off at the body. The CornerRadius description shown in the designer should mention the limit, since a user typing 20 into a small panel will see smaller corners. The old comment above the band rectangle, with its 7+0+0-1 example, moves into the new method with the new formula.

For tests, I would pin down several cases. A 2 by 30 panel with borderWidth 2 and a panel with PressedHeight 0 and ShowPressedFill on should both paint without throwing. With defaults and ShowPressedFill on, the band should cover rows 0 through 5. Turning BottomBorder off should leave the band at the same rows. A 100 by 8 panel with top and bottom rounding should get a radius of 3. With ShowBorder and ShowPressedFill both on, the top border pixels should carry the border colour rather than the band gradient.

@@ -3,8 +3,10 @@
  * corners. It can add a border whose sides can be hidden one by one, and a second gradient band
  * along the top. Every appearance property stores its value and invalidates, and OnResize also
  * invalidates, so OnPaint works from the current fields and ClientRectangle. OnPaint first clears
- * the client area with BackColor, then builds one path for the body fill and border and, when
- * enabled, a shorter path for the top band.
+ * the client area with BackColor, then fills one path for the body, paints the top band inside
+ * it when enabled and strokes the border on the body path last, so no fill covers it. When the
+ * border inset leaves no body, only the BackColor fill is drawn. Corner radii are limited to
+ * half the shorter side of the body.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +49,10 @@
 		private Color pressedTopColor = Color.FromArgb(231, 231, 231);
 		private Color pressedBottomColor = Color.FromArgb(249, 249, 249);
 		/// <summary>
-		/// Height in pixels of the top band drawn when showPressedFill is set. It is adjusted by
-		/// the same border offsets as the main rectangle.
+		/// Sets the top band drawn when showPressedFill is set. The band starts at the body's top
+		/// and ends pressedHeight pixels below the client top, less the border width plus the
+		/// inset. Hidden top or bottom sides do not move that edge, and the band is cut off at
+		/// the bottom of the body.
 		/// </summary>
 		private int pressedHeight = 7;
 		[Category("Gecko")]
@@ -256,7 +260,7 @@
 			}
 		}
 		[Category("Gecko")]
-		[Description("The radius to use for the rounded corners.")]
+		[Description("The radius to use for the rounded corners, limited to half the shorter side of the painted area.")]
 		[DefaultValue(5)]
 		public int CornerRadius
 		{
@@ -380,14 +384,26 @@
 			// With borderWidth 1 the cast truncates 0.5 to 0, giving 0,0,99,29.
 			float num5 = (float)borderWidth / 2f;
 			Rectangle rectangle = new Rectangle(ClientRectangle.X + num3 + (int)num5, ClientRectangle.Y + num2 + (int)num5, ClientRectangle.Width + num4 + -num3 - (int)(num5 * 2f), ClientRectangle.Height + num + -num2 - (int)(num5 * 2f));
+			// A wide border on a narrow or short control can inset the body to nothing, and
+			// LinearGradientBrush rejects a rectangle without width or height, so only the
+			// BackColor fill is left.
+			if (rectangle.Width <= 0 || rectangle.Height <= 0)
+			{
+				return;
+			}
+			int radius = GetCornerRadius(rectangle);
 			// The corner flags are passed in top, right, bottom, left order. The same path is
 			// filled and, if showBorder is set, stroked, so the border follows the rounded shape
-			// exactly.
-			using (GraphicsPath path = Theme.RoundedRectangle.CreateRoundedPathWithCorners(rectangle, cornerRadius, 0, roundTopCorners, roundRightCorners, roundBottomCorners, roundLeftCorners))
+			// exactly. The stroke comes after the top band so that neither fill covers it.
+			using (GraphicsPath path = Theme.RoundedRectangle.CreateRoundedPathWithCorners(rectangle, radius, 0, roundTopCorners, roundRightCorners, roundBottomCorners, roundLeftCorners))
 			{
 				using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(rectangle, gradientTopColor, gradientBottomColor, LinearGradientMode.Vertical))
 				{
 					graphics.FillPath(linearGradientBrush, path);
+				}
+				if (showPressedFill)
+				{
+					PaintPressedFill(graphics, rectangle, radius);
 				}
 				if (showBorder)
 				{
@@ -397,17 +413,48 @@
 					}
 				}
 			}
-			if (!showPressedFill)
+		}
+		/// <summary>
+		/// Every painted rectangle comes from ClientRectangle, so a size change needs a full
+		/// repaint.
+		/// </summary>
+		protected override void OnResize(EventArgs c)
+		{
+			Invalidate();
+			base.OnResize(c);
+		}
+		/// <summary>
+		/// Radius for the body path, limited to half the shorter side of the body so arcs on
+		/// opposite corners cannot meet or cross, and never below zero.
+		/// </summary>
+		private int GetCornerRadius(Rectangle body)
+		{
+			int limit = Math.Min(body.Width, body.Height) / 2;
+			return Math.Max(0, Math.Min(cornerRadius, limit));
+		}
+		/// <summary>
+		/// Paints the top band inside the body. It shares the body's left, top and width, and its
+		/// bottom edge never reaches below the body.
+		/// </summary>
+		private void PaintPressedFill(Graphics graphics, Rectangle body, int radius)
+		{
+			int inset = (int)((float)borderWidth / 2f);
+			// The bottom edge sits pressedHeight pixels below the client top, less the border
+			// width plus the inset. With the defaults (height 7, borderWidth 1, all sides on) the
+			// band is 0+0+7-1-0 = 6 rows. Hiding the top border raises body.Y and lengthens the
+			// band by the same amount; hiding the bottom border changes nothing here.
+			int height = Math.Min(ClientRectangle.Y + inset + pressedHeight - borderWidth - body.Y, body.Height);
+			if (height <= 0)
 			{
 				return;
 			}
-			// The top band reuses the main rectangle's left, top and width. Its height is
-			// pressedHeight adjusted by the same hidden-side offsets and inset. With the defaults
-			// (height 7, borderWidth 1, all sides on) that is 7+0+0-1 = 6.
-			Rectangle rect = new Rectangle(ClientRectangle.X + num3 + (int)num5, ClientRectangle.Y + num2 + (int)num5, ClientRectangle.Width + num4 + -num3 - (int)(num5 * 2f), pressedHeight + num + -num2 - (int)(num5 * 2f));
-			// Bottom corners are never rounded here, so the band meets the body fill with a
-			// straight edge.
-			using (GraphicsPath path2 = Theme.RoundedRectangle.CreateRoundedPathWithCorners(rect, cornerRadius, 0, roundTopCorners, roundRightCorners, false, roundLeftCorners))
+			// A band that fills the whole body takes the body's bottom corners and radius so it
+			// stays inside the rounded shape. A shorter band keeps a straight bottom edge where it
+			// meets the body fill, and its radius cannot exceed its own height.
+			bool coversBody = height >= body.Height;
+			int bandRadius = coversBody ? radius : Math.Min(radius, height);
+			Rectangle rect = new Rectangle(body.X, body.Y, body.Width, height);
+			using (GraphicsPath path2 = Theme.RoundedRectangle.CreateRoundedPathWithCorners(rect, bandRadius, 0, roundTopCorners, roundRightCorners, coversBody && roundBottomCorners, roundLeftCorners))
 			{
 				// The rectangle grows by one pixel only after the path is built, so the gradient
 				// brush spans one row more than the shape it fills.
@@ -418,15 +465,6 @@
 				}
 			}
 		}
-		/// <summary>
-		/// Every painted rectangle comes from ClientRectangle, so a size change needs a full
-		/// repaint.
-		/// </summary>
-		protected override void OnResize(EventArgs c)
-		{
-			Invalidate();
-			base.OnResize(c);
-		}
 		public RoundedPanel()
 		{
 			InitializeComponent();
